The regiment and swarm cells of an invasion can only list ids one by one, so a wave that opens with eight of the same regiment needs that id typed eight times. Such cells are tedious to balance and easy to miscount. Authors should be able to give an entry a repeat count, written as `id*3`, in both the initialRegiments and swarmIds columns, and get the same list as if the id were typed out that often, in the same position. Cells without a count, and entries whose count is not a positive whole number, must load exactly as they do today.

Both list columns go through the same one-line treatment: initialRegimentsFromString and swarmIdsFromString each hand the cell to Split(',') and wrap the result in a new List<string>. One piece of text between commas becomes one element, whatever it contains. The only way to say "four of these" is therefore to write the id four times, and the only way to check the number is to count commas.

The awkwardness is in the cell format, not in the lists. RegimentRunner tests initialRegiments for null, and for swarmIds it tests null and Count > 0, so it works with plain lists of ids. If the repeat is expanded while the cell is read, what reaches the runner is an ordinary list, just as if the author had typed every copy. A parallel list of counts would need the runner and everything else that touches these fields to know about it, which is a lot of reach for a shorthand.

For the notation I choose an asterisk followed by digits at the end of the entry. A colon or a space would also work, but the existing comment says spaces are kept, so a space already belongs to the id, and the asterisk reads naturally as "times". It goes into a private constant next to the fields. The comma remains the separator, so existing cells split in the same places as before.

Take the cell "grunt*3,archer". Under the present lines it gives two elements, "grunt*3" and "archer", and the first is presumably no known id. Under the new lines it gives four: "grunt", "grunt", "grunt", "archer". The order follows the cell, with the copies standing together where the entry stood. The plain cell "a,b" gives "a" and "b" both ways, because an entry without an asterisk keeps its full text and a count of one.

Malformed counts need a decision. "grunt*", "grunt*x", "grunt*0" and "grunt*-2" could be dropped, read as one, or kept as they are. Dropping them would quietly shrink a wave, and reading them as one would hide the typo. I keep the whole entry as an id, which is what happens to it today, so the complete faulty text is what any later lookup sees. An entry that starts with its only asterisk, such as "*3", has no id in front of it and is treated the same way. A number too large for an int fails to parse and also stays literal.

I parse the count with NumberStyles.None and the invariant culture. That accepts bare digits only, with no sign, no thousands separator and no surrounding blanks, and it does not depend on the machine the game runs on. It does mean "grunt* 3" is not a repeat. That is strict, but consistent with a format in which a stray space already becomes part of the id, and the comment on the parsing method says so. The id in front of the asterisk is not trimmed either, so "a*2, b" yields "a", "a" and " b". This needs System.Globalization as an additional import.

I split on the last asterisk rather than the first. If an id ever contains one, as in "a*b*2", the count is still found at the end and the id "a*b" survives. The one real incompatibility is an existing id that ends in an asterisk and a positive number, which would now be read as a repeat. That is unlikely for an id, but the invasion data should be searched for asterisks before this goes in.

Both columns share one static helper, since they have identical rules and two copies could drift apart. The FromString methods keep their names, their private instance form and their single string parameter, because the comment above them says CSVMapper finds them by reflection on exactly that shape. The helpers carry names that do not end in FromString, so they cannot be mistaken for a column's method. An empty string still produces a single empty entry, as Split gives now; I see no reason to alter that here.

What a repeat means for swarms depends on how RegimentRunner walks swarmIds. If it goes through the list in order, the swarm appears several times; if it picks at random, the repeat probably acts as a weight. Either way it equals typing the id repeatedly, which is all this promises, but the person filling in the column will want to know which one applies, so it should be checked. There is no upper limit on a count: a mistyped large number really does produce that many entries.

Tests should pin down the expansion and its order for "grunt*3,archer" on both columns, and the unchanged result for "a,b" including a cell with a space after the comma. A second group should cover the literal cases: a missing count, letters, zero, a negative number, a blank before the digits and a leading asterisk. One case with two asterisks fixes the choice of the last one. As the methods are private, a test would reach them by reflection, the same way the mapper does.

@@ -1,11 +1,13 @@
 /*
  * Defines one invasion: its type, district, spawn cap, boss settings, swarm and regiment lists,
  * and newspaper texts. The two private FromString methods let CSVMapper fill the list fields from
- * comma-separated cells, which its plain field setter cannot do. clone copies the district, plots,
+ * comma-separated cells, which its plain field setter cannot do. An entry in those cells may carry
+ * a repeat count, as in "a*3". clone copies the district, plots,
  * swarm, boss and bomb settings and both lists into a new instance. The three description texts
  * are added to the translation entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 public class InvasionData : DefinitionBase {
 
 	public enum InvasionType {
@@ -18,6 +20,11 @@
 		TEMPLAR_FAIRE
 	}
 
+	/// <summary>
+	/// Stands between an id and its repeat count in the list cells, as in "a*3".
+	/// </summary>
+	private const char REPEAT_MARKER = '*';
+
 	public InvasionType invasionType;
 	public string districtId;
 	/// <summary>
@@ -28,7 +35,13 @@
 	public string targetPlots;
 	public float duration;
 	public bool useSwarms;
+	/// <summary>
+	/// Repeat counts are already expanded here: the cell "a*2,b" is held as a, a, b.
+	/// </summary>
     public List<string> swarmIds;
+	/// <summary>
+	/// Repeat counts are already expanded here, as in swarmIds.
+	/// </summary>
 	public List<string> initialRegiments;
     public string bossEnemy;
     public bool usesArbitrarySpawnPoint;
@@ -45,14 +58,14 @@
 
     /// <summary>
     /// CSVMapper finds this by reflection as a private instance method named after the column plus
-    /// FromString; "a,b" gives two entries, and spaces are kept.
+    /// FromString; "a,b" gives two entries, "a*3,b" gives four, and spaces are kept.
     /// </summary>
     private void initialRegimentsFromString(string toParse) {
-        initialRegiments = new List<string>(toParse.Split(','));
+        initialRegiments = parseIdList(toParse);
     }
 
     private void swarmIdsFromString(string toParse) {
-        swarmIds = new List<string>(toParse.Split(','));
+        swarmIds = parseIdList(toParse);
     }
 
     public InvasionData clone() {
@@ -90,6 +103,40 @@
         return d;
     }
 
+    /// <summary>
+    /// Splits a list cell at its commas and expands the repeat counts, keeping the cell's order.
+    /// </summary>
+    private static List<string> parseIdList(string toParse) {
+        List<string> ids = new List<string>();
+        foreach(string entry in toParse.Split(',')) {
+            addEntry(ids, entry);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the id once, or as often as its count says. The count must be plain digits, without
+    /// spaces, and above zero; any other entry is added once with its whole text as the id.
+    /// </summary>
+    private static void addEntry(List<string> ids, string entry) {
+        string id = entry;
+        int count = 1;
+
+        int markerIndex = entry.LastIndexOf(REPEAT_MARKER);
+        if(markerIndex > 0) {
+            string countText = entry.Substring(markerIndex + 1);
+            int parsedCount;
+            if(int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount) && parsedCount > 0) {
+                id = entry.Substring(0, markerIndex);
+                count = parsedCount;
+            }
+        }
+
+        for(int i = 0; i < count; i++) {
+            ids.Add(id);
+        }
+    }
+
 	public override string ToString() {
 		return 
 			"id = " + id + "\n" +
